Tidy up how the report dialog loads a report. The case where no reporting server is registered is handled well away from the server lookup, after all the normal setup, so the usual path sits a level deeper than it needs to. The stored-credentials class also carries a domain field that serves no purpose. Make this code simpler to follow, with no change in behaviour.

Once a report item is found, the code sets ProcessingMode to Remote, takes the first entry from ReportingServer.GetAll(), and puts everything that matters inside `if (rsi != null)`. The credentials, the server URL, the report path and DataBind all sit in that block, and only after it comes the else that tells the user the server is not registered. The comment above the lookup has to point at "the else branch" to explain what happens with no servers, which is a sign that the lookup and its failure case are too far apart.

I want the missing server dealt with directly after the lookup: if rsi is null, show the notification and return. The rest then reads as a straight sequence one level shallower. Returning early is safe because nothing follows the if/else except closing braces, so no later work gets skipped. I considered moving the credentials step into a helper method, but it is a short block used once, and a helper would leave the distant else where it is. I also leave the enclosing `ri != null` check alone. It has no else branch, so it does not separate a failure from its cause, and inverting it would move more lines for little gain.

Order matters in two spots. ProcessingMode is assigned before the server lookup, so it is set even when there is no server, and I keep it there. The credentials are assigned before ReportServerUrl and ReportPath, with DataBind last, and the existing comment says why, so that sequence stays as well. The comment that mentions the else branch becomes false and needs rewording to say that an error is shown and nothing is loaded.

Two inputs show that the result is the same. With an empty server list, FirstOrDefault gives null; today control drops to the else and shows "Reporting Server is not registered, cannot load report", and afterwards the null check shows the same text with the same error icon and returns before touching ServerReport. With a first server whose AuthenticationMode is "Custom", both forms build a CustomReportCredentials from the user name and decrypted password, assign it, then set the URL and path and bind. Any other mode skips only the credentials in both forms. A test, if the page can be driven from one, should pin down those three cases, including that DataBind is not reached when there is no server.

The `_DomainName` field belongs to the same clean-up, because it suggests the credentials carry a domain when the constructor accepts only a user name and a password. It is private, so no code outside its class can depend on it, and a build will confirm that nothing inside does. I leave the constructor signature and the other two fields as they are, since the loading code relies on them.

@@ -45,28 +45,27 @@
             if (ri != null)
             {
                 ReportViewerCM.ProcessingMode = ProcessingMode.Remote;
-                // Only the first registered server is used. With no servers, the else branch shows
-                // an error.
+                // Only the first registered server is used. With no servers, an error is shown and
+                // nothing is loaded.
                 ReportingServerItem rsi = ReportingServer.GetAll().FirstOrDefault();
 
-                if (rsi != null)
-                {
-                    // The mode is compared by enum name. Any other mode sets no credentials.
-                    if (rsi.AuthenticationMode == ReportingServer.AuthenticationMode.Custom.ToString())
-                    {
-                        CustomReportCredentials CrCredentials = new CustomReportCredentials(rsi.UserName, DPAPICrypt.Decrypt(rsi.UserPwd));
-                        ReportViewerCM.ServerReport.ReportServerCredentials = CrCredentials;
-                    }
-                    // The credentials are set before the URL and path, so they are in place when
-                    // DataBind loads the report.
-                    ReportViewerCM.ServerReport.ReportServerUrl = new System.Uri(rsi.ServerURL);
-                    ReportViewerCM.ServerReport.ReportPath = ri.Path;
-                    ReportViewerCM.DataBind();
-                }
-                else
+                if (rsi == null)
                 {
                     gui.ShowNotification("Reporting Server is not registered, cannot load report", GUI.RadAlertIconType.Error, Page);
+                    return;
                 }
+
+                // The mode is compared by enum name. Any other mode sets no credentials.
+                if (rsi.AuthenticationMode == ReportingServer.AuthenticationMode.Custom.ToString())
+                {
+                    CustomReportCredentials CrCredentials = new CustomReportCredentials(rsi.UserName, DPAPICrypt.Decrypt(rsi.UserPwd));
+                    ReportViewerCM.ServerReport.ReportServerCredentials = CrCredentials;
+                }
+                // The credentials are set before the URL and path, so they are in place when
+                // DataBind loads the report.
+                ReportViewerCM.ServerReport.ReportServerUrl = new System.Uri(rsi.ServerURL);
+                ReportViewerCM.ServerReport.ReportPath = ri.Path;
+                ReportViewerCM.DataBind();
             }
         }
 
@@ -76,7 +75,6 @@
 
             private string _UserName;
             private string _PassWord;
-            private string _DomainName;
 
 
             public CustomReportCredentials(string UserName, string PassWord)
